Handling of incoming process program requests has gaps on our side. A handler that throws before it returns its task leaves the request without a reply, although one that fails later gets an error reply. Registering a second handler for a request type binds to the message provider again, and a request arriving during the first registration can find no handler yet. Every such failure should give the requester an error reply, replacing a handler should only swap it, and a reply that cannot be sent should show up in the error log.

The receiving side has two halves that have to agree with each other: the `Register` overloads, which put a handler in a slot and tell the message provider about a private callback, and the routine that runs the handler and sends back its result. Both are nearly right, and both leak in the less common cases. What is at stake is the same each time: a requester on the other side is waiting for an answer.

I start with the handler call. Today `handler.Invoke(receivedRequest.Message)` is followed directly by `ContinueWith`, and all the error handling lives inside that continuation. A handler written as an async method puts its exceptions into the task, so the continuation sees them. A handler that is an ordinary method returning a task can throw first, for instance while checking the program name, and then there is no task to continue from. The exception travels out of the callback and no reply is sent from here. The comment above the call already claims that a handler which throws at once is treated the same way, so the intent is clear and the code falls short of it.

A concrete case shows the difference. Suppose a delete handler throws `InvalidOperationException` with the message "store offline". If it throws after its first await, the present code logs the fault and sends an `ErrorReply` whose `ErrorMessage` is "store offline". If it throws before returning a task, the present code sends nothing. With the new code both variants end in the same continuation with a faulted task, and both produce "store offline" in the reply.

A handler that returns null instead of a task is the same problem in another shape: `ContinueWith` on null throws, and again nobody answers. I treat it as a failed handler with a message that says no task was returned, which tells the handler's author more than a bare null reference would.

The tempting way to do this is a small async wrapper that awaits the handler, since that turns early exceptions into a faulted task for free. I decide against it because awaiting also reshapes tasks that already work. A task that faults with several exceptions would come out with only the first, so the message sent to the requester would change. Building a faulted task by hand, only when the call itself throws or returns null, leaves every task the handler really returns untouched. `TaskCompletionSource` does that and needs no newer framework than the async code already here.

I also keep `ContinueWith` for the reply instead of rewriting the whole routine around await. With await, a handler whose task is already complete would have its reply sent on the thread that delivered the request. I would rather not move that work onto the provider's thread without knowing how it behaves there. The blocking `Wait` stays for the same reason; it is not elegant, but it is not the fault I am fixing.

The last gap in that routine is the send itself. `SendReplyAsync(...).Wait()` runs inside a continuation whose task nobody looks at, so a failed send disappears without a word. I log it as an error with the request type. I do not follow a failed reply with a second one: a send can fail after the message has gone out, and two answers to one request are worse than one missing answer that the log explains.

Now the registration half. Each overload calls `messageProvider.Register` first and assigns the slot afterwards. Between those two statements the provider already knows the callback, but the field the callback reads is still null. A request landing there gets a null handler and fails. The window is small, but registration probably happens while a connection is coming up, when early requests are quite plausible. Filling the slot before the callback is bound closes it.

Those same lines also bind on every call. If directory handler A is registered and then handler B, the provider is handed the identical callback twice. Depending on how it stores registrations, it may overwrite, refuse, or call back twice, and the last would run B twice for a single request and answer it twice. The comment in that overload says later registrations replace the active handler, and for that swapping the field is enough. With the new code, A leads to one provider registration, and B only changes the slot. This matters in practice because one `ProcessProgramManagement` instance is shared per communication object, so two components can easily register on the same one.

The six overloads need identical ordering and rollback, so I put that into one helper that takes the slot by reference and the binding step as a delegate. The provider calls themselves stay written out with their concrete request types in each overload. A fully generic version would be shorter, but it would have to satisfy whatever type constraints the provider puts on its method, and it buys nothing here. `Interlocked.Exchange` decides who found the slot empty, so two simultaneous first registrations still bind once. I prefer it to a lock, because a lock held while calling into the provider invites a deadlock if the provider holds one of its own.

Filling the slot first brings one new obligation. If the provider throws during the first binding, the slot would claim a registration that does not exist. Today the assignment is never reached in that case. The helper therefore empties the slot and rethrows the same exception, so the caller sees what it saw before and can try again. Replacing a handler never reaches the provider, so it cannot fail that way.

Two assumptions about the provider still have to be checked. If it forgets its registrations, say after a reconnect, and some component relies on registering again to restore them, a second call no longer does so. And if it reacts to an exception escaping from a callback by sending something itself, the requester now receives our `ErrorReply` instead. I consider both unlikely, and the second is better served by an explicit reply anyway.

Tests should use a fake provider that counts registrations and records replies. They should pin one provider registration after two handlers of the same type, with the second handler answering; a provider that delivers a request from inside its own `Register` call, which must reach the handler; and a first binding that throws, after which a retry binds again. On the reply side, an immediate throw, a later fault and a null task must each give exactly one `ErrorReply`, and a failing send must give one error entry and no second reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIDALIN.Core.IO;
 using PRIDALIN.FabLink.VFLCommunication.Messaging;
@@ -28,8 +29,9 @@
         private bool isDisposed;
 
         /// <summary>
-        /// One handler slot per request type. A null slot means nothing was registered, and Dispose
-        /// uses that to decide which provider registrations to undo.
+        /// One handler slot per request type. A null slot means nothing was registered.
+        /// <see cref="SetHandler{THandler}"/> uses that to bind each callback to the provider only
+        /// once, and Dispose uses it to decide which provider registrations to undo.
         /// </summary>
         private Func<ProcessProgramLoadInquireRequest, Task<ProcessProgramLoadInquireReply>> processProgramLoadInquireHandler;
         private Func<UnformattedProcessProgramTransferRequest, Task<UnformattedProcessProgramTransferReply>>
@@ -281,11 +283,13 @@
 
             // The provider receives the private callback, not the handler itself. The callback
             // reads the field at call time, so later registrations of the same request type
-            // replace the active handler.
-            messageProvider.Register<ProcessProgramDirectoryRequest>(OnProcessProgramDirectoryRequestReceived);
-            // The slot must be non-null after registration so that Dispose unregisters the
-            // callback.
-            processProgramDirectoryHandler = handler;
+            // only have to swap the active handler. The slot stays non-null after registration
+            // so that Dispose unregisters the callback.
+            SetHandler(
+                ref processProgramDirectoryHandler,
+                handler,
+                () => messageProvider.Register<ProcessProgramDirectoryRequest>(
+                    OnProcessProgramDirectoryRequestReceived));
 
             LogInfo($"Registered handler for {nameof(ProcessProgramDirectoryRequest)} " +
                     $"(S7F19 Current EPPD Request)");
@@ -307,10 +311,13 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            // Same pattern as the directory registration: the callback is bound to the provider,
-            // and the handler slot drives unregistration in Dispose.
-            messageProvider.Register<ProcessProgramDeleteRequest>(OnProcessProgramDeleteRequestReceived);
-            processProgramDeleteHandler = handler;
+            // Same pattern as the directory registration: the callback is bound to the provider
+            // once, and the handler slot drives unregistration in Dispose.
+            SetHandler(
+                ref processProgramDeleteHandler,
+                handler,
+                () => messageProvider.Register<ProcessProgramDeleteRequest>(
+                    OnProcessProgramDeleteRequestReceived));
 
             LogInfo($"Registered handler for {nameof(ProcessProgramDeleteRequest)} " +
                     $"(S7F17 Delete Process Program Send)");
@@ -335,10 +342,13 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            // The callback is registered on the provider, and the non-null slot marks it for
+            // The callback is registered on the provider once, and the non-null slot marks it for
             // unregistration in Dispose.
-            messageProvider.Register<ProcessProgramLoadInquireRequest>(OnProcessProgramLoadInquireRequestReceived);
-            processProgramLoadInquireHandler = handler;
+            SetHandler(
+                ref processProgramLoadInquireHandler,
+                handler,
+                () => messageProvider.Register<ProcessProgramLoadInquireRequest>(
+                    OnProcessProgramLoadInquireRequestReceived));
 
             LogInfo($"Registered handler for {nameof(ProcessProgramLoadInquireRequest)} " +
                     $"(S7F1 Process Program Load Inquire)");
@@ -360,10 +370,13 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            // Same pattern; the field is read on each incoming request, so re-registering swaps
-            // the handler.
-            messageProvider.Register<UnformattedProcessProgramTransferRequest>(OnUnformattedProcessProgramTransferRequestReceived);
-            unformattedProcessProgramTransferHandler = handler;
+            // Same pattern; the field is read on each incoming request, so re-registering only
+            // swaps the handler.
+            SetHandler(
+                ref unformattedProcessProgramTransferHandler,
+                handler,
+                () => messageProvider.Register<UnformattedProcessProgramTransferRequest>(
+                    OnUnformattedProcessProgramTransferRequestReceived));
 
             LogInfo($"Registered handler for {nameof(UnformattedProcessProgramTransferRequest)} " +
                     $"(S7F3 Process Program Send)");
@@ -386,8 +399,11 @@
             }
 
             // Same pattern; the non-null slot marks the callback for unregistration in Dispose.
-            messageProvider.Register<UnformattedProcessProgramQueryRequest>(OnUnformattedProcessProgramQueryRequestReceived);
-            unformattedProcessProgramQueryHandler = handler;
+            SetHandler(
+                ref unformattedProcessProgramQueryHandler,
+                handler,
+                () => messageProvider.Register<UnformattedProcessProgramQueryRequest>(
+                    OnUnformattedProcessProgramQueryRequestReceived));
 
             LogInfo($"Registered handler for {nameof(UnformattedProcessProgramQueryRequest)} " +
                     $"(S7F5 Process Program Request)");
@@ -506,10 +522,13 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            // The callback is registered on the provider, and the non-null slot marks it for
+            // The callback is registered on the provider once, and the non-null slot marks it for
             // unregistration in Dispose.
-            messageProvider.Register<ProcessProgramAvailabilityRequest>(OnProcessProgramAvailabilityRequestReceived);
-            processProgramAvailabilityRequestHandler = handler;
+            SetHandler(
+                ref processProgramAvailabilityRequestHandler,
+                handler,
+                () => messageProvider.Register<ProcessProgramAvailabilityRequest>(
+                    OnProcessProgramAvailabilityRequestReceived));
 
             LogInfo($"Registered handler for {nameof(ProcessProgramAvailabilityRequest)} " +
                     $"(S7F33 Process Program Available Request)");
@@ -593,6 +612,40 @@
 
         #region Handling of incoming requests
 
+        /// <summary>
+        /// Makes the given handler the active one of its slot and binds the matching callback to the
+        /// message provider if the slot was empty before.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the handler.</typeparam>
+        /// <param name="slot">The field holding the active handler for the request type.</param>
+        /// <param name="handler">The handler to activate.</param>
+        /// <param name="bindCallback">Registers the private callback of the request type on the provider.</param>
+        private static void SetHandler<THandler>(ref THandler slot, THandler handler, Action bindCallback)
+            where THandler : class
+        {
+            // The slot is filled before the callback is bound, because the provider may deliver a
+            // request as soon as it knows the callback. The exchange also makes sure that only one
+            // of several concurrent registrations finds the slot empty.
+            var previousHandler = Interlocked.Exchange(ref slot, handler);
+            if (previousHandler != null)
+            {
+                // The callback is bound already and picks up the new handler with the next request.
+                return;
+            }
+
+            try
+            {
+                bindCallback();
+            }
+            catch
+            {
+                // Nothing was bound, so the slot must not claim otherwise. Emptying it lets a later
+                // registration try again.
+                slot = null;
+                throw;
+            }
+        }
+
         private void OnProcessProgramDeleteRequestReceived(IMessageReceived<ProcessProgramDeleteRequest> receivedRequest)
         {
             LogInfo($"Received {nameof(ProcessProgramDeleteRequest)} " +
@@ -660,24 +713,84 @@
                 return;
             }
 
+            var requestType = typeof(TRequest).Name;
+
             // The handler's task is not awaited by the caller. If the handler faults or is
-            // canceled, the error is logged and an error reply is sent instead, as for a handler
-            // that throws at once.
-            handler
-                .Invoke(receivedRequest.Message)
+            // canceled, the error is logged and an error reply is sent instead. StartHandler
+            // brings a handler that throws at once onto the same path.
+            StartHandler(handler, receivedRequest.Message)
                 .ContinueWith(resultTask =>
                 {
                     if (resultTask.Status != TaskStatus.RanToCompletion)
                     {
-                        LogError($"The handler for request of type {typeof(TRequest).Name} did not complete " +
+                        LogError($"The handler for request of type {requestType} did not complete " +
                                  $"({resultTask.Status}): {resultTask.Exception}");
                         var error = new ErrorReply { ErrorMessage = resultTask.Exception?.GetBaseException().Message ?? resultTask.Status.ToString() };
-                        messageProvider.SendReplyAsync(receivedRequest, error).Wait();
+                        SendReplyAndWait(requestType, () => messageProvider.SendReplyAsync(receivedRequest, error));
                         return;
                     }
 
-                    messageProvider.SendReplyAsync(receivedRequest, resultTask.Result).Wait();
+                    SendReplyAndWait(requestType, () => messageProvider.SendReplyAsync(receivedRequest, resultTask.Result));
                 });
+        }
+
+        /// <summary>
+        /// Calls the handler and always returns a task, so that every failure of the handler can be
+        /// treated in one place.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request to handle.</typeparam>
+        /// <typeparam name="TReply">The type of the reply produced by the handler.</typeparam>
+        /// <param name="handler">The handler to call.</param>
+        /// <param name="message">The request message to pass to the handler.</param>
+        /// <returns>
+        /// The task returned by the handler, or a faulted task if the handler threw before returning
+        /// one or returned <c>null</c>.
+        /// </returns>
+        private static Task<TReply> StartHandler<TRequest, TReply>(
+            Func<TRequest, Task<TReply>> handler,
+            TRequest message)
+            where TRequest : class
+            where TReply : class, new()
+        {
+            try
+            {
+                var handlerTask = handler.Invoke(message);
+                if (handlerTask == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The handler for request of type {typeof(TRequest).Name} returned no task.");
+                }
+
+                // The handler's own task is passed on untouched, which keeps its status and all of
+                // its exceptions.
+                return handlerTask;
+            }
+            catch (Exception exception)
+            {
+                var failedHandler = new TaskCompletionSource<TReply>();
+                failedHandler.SetException(exception);
+                return failedHandler.Task;
+            }
+        }
+
+        /// <summary>
+        /// Sends a reply, waits until it is sent and logs an error if that fails.
+        /// </summary>
+        /// <param name="requestType">The name of the request type being answered, used in the log text.</param>
+        /// <param name="sendReply">Starts sending the reply.</param>
+        private void SendReplyAndWait(string requestType, Func<Task> sendReply)
+        {
+            try
+            {
+                sendReply().Wait();
+            }
+            catch (Exception exception)
+            {
+                // Nobody observes the continuation this runs in, so the log is the only place where
+                // the failure can show up. No second reply is attempted, because the first one may
+                // have gone out before the send failed.
+                LogError($"Unable to send the reply for request of type {requestType}: {exception}");
+            }
         }
 
         #endregion Handling of incoming requests
